A message part is only checked, and its modification time only set, at the moment it is created. When the text or type of an existing part has to change, the caller must assign the properties directly. That skips validation and leaves the old modification time in place.

Please let an existing part take new text and a new type under the rules that apply at creation. A rejected change must leave the part untouched, and the caller should learn whether anything really changed. The modification time should move only on a real change to a part that belongs to a message. Creating parts stays as it is.

The class describes itself as one content part of a message with two factory overloads that build and validate it. Validation and the Modified stamp both belong to building. The server overload sets Modified to DateTime.Now just before it creates the validator, and Modified itself is a plain property with a public setter. Once a part exists, nothing here connects a new text or type with either step.

So someone who corrects the text of a stored part has to assign the properties and remember the rest. Suppose a part has MessageID 42, Content "hello", type Url and Modified at 10:00. Assigning an empty string to Content is accepted without complaint, and Modified still says 10:00. Assigning "hello there" is legitimate, yet Modified also stays at 10:00, so anything that relies on that time is misled. ContentType can likewise be set back to None, which its own initial value uses to mean that no type was chosen.

I want one instance method, ChangeContent, taking the text and the type together. They belong together because the factories check them as a pair, and changing a plain text into a link usually touches both. I considered putting the checks into the property setters, but setters also run while a part is being filled from JSON or from storage, probably in any order, and a half-filled part would then throw. Building a fresh part and swapping it in is possible today, but the new object loses its ID, and whoever holds the old reference keeps the old text.

For the checking itself I do not want a third copy of the validator call and the exception assembly. The factories already validate, log and rethrow, so the method can ask the right one for a replacement part and copy the values across. This gives two things for free: a failure surfaces as the same exception, logged once by the factory, and the current part is not touched until the replacement has passed. In the example, an empty string makes the factory throw, and Content is still "hello" with Modified at 10:00.

Which factory to use follows from MessageID. A part without an owner has 0 there and must go through the client overload, because the validator refuses a MessageID of zero or less on the server side. I test for nonzero rather than positive on purpose: a part that somehow carries -1 then goes to the server overload and is rejected, instead of slipping through the looser client rules. The IDs on the current part, both ID and MessageID, are never written.

Modified needs some care. If the new text and type equal the present ones, nothing has changed, so the time should stay and the caller should get false, which lets it skip a save. With "hello" and Url sent again to part 42, the result is false and Modified remains 10:00. With "hello there" and Url at 10:05, the result is true, Content is replaced and Modified takes the replacement's stamp of about 10:05. For an unowned part I leave Modified alone, since the client overload does not stamp it and copying its value could wipe a time that was set some other way. The comparison is the ordinary string equality, so a difference in case or a trailing space counts as a change.

Existing callers are not affected. WebMessage calls the two-argument factory with a literal 0 as the type, and the server code calls it with TxtLink and Url, so I add no new Factory overload that could disturb how those calls resolve. A method also adds nothing to the serialized shape, whereas a new property might. The comments that tie the stamp to building alone have to mention the later change as well.

Tests should pin down a valid change on an owned part, a repeat of the same values, and a valid change on an unowned part whose Modified stays put. They should also cover empty text and type None, asserting after the NotValidExeption that Content, ContentType and Modified are all as before. A negative MessageID deserves a case too, since it fixes the nonzero test.

@@ -2,7 +2,9 @@
  * Represents one content part of a message: its text, its type and, on the server, the ID of the
  * message that owns it. Two factory overloads build and validate a part: the client one needs only
  * content and type, and the server one also needs the owning message ID and stamps Modified. Both
- * collect validation errors into a NotValidExeption and rethrow after logging.
+ * collect validation errors into a NotValidExeption and rethrow after logging. ChangeContent gives
+ * an existing part new text and type under the same rules, and moves Modified only when an owned
+ * part really changes.
  */
 using Newtonsoft.Json;
 using PacketParser.Entities.Message.Validators;
@@ -24,6 +26,9 @@
         /// </summary>
         public enWebMesssageDetailType ContentType { get; set; } = enWebMesssageDetailType.None;
 
+        /// <summary>
+        /// Local time at which a server part was built or last changed through ChangeContent.
+        /// </summary>
         public DateTime Modified { get; set; }
 
         /// <summary>
@@ -74,7 +79,8 @@
                 messageDetail.Content = content;
                 messageDetail.ContentType = contentType;
                 messageDetail.MessageID = messageID;
-                // Modified is stamped with local time when the part is built.
+                // Modified is stamped with local time when the part is built. ChangeContent takes
+                // over this stamp when it changes a part that has an owner.
                 messageDetail.Modified = DateTime.Now;
                 var validator = new WebMessageDetailValidator();
                 // isServer true adds the positive-MessageID rule on top of the content and type
@@ -95,5 +101,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces the text and type of this part under the same rules the factories apply.
+        /// Returns false when both already match, so the caller can skip saving.
+        /// </summary>
+        public bool ChangeContent(string content, enWebMesssageDetailType contentType)
+        {
+            // Only a part with no owner yet follows the client rules. A negative MessageID goes
+            // to the server factory and is rejected there.
+            var isServer = MessageID != 0;
+
+            // The factory validates, logs and throws on a separate part, so a rejected change
+            // leaves this one as it was.
+            var replacement = isServer
+                ? Factory(content, contentType, MessageID)
+                : Factory(content, contentType);
+
+            if (Content == replacement.Content && ContentType == replacement.ContentType)
+            {
+                return false;
+            }
+
+            Content = replacement.Content;
+            ContentType = replacement.ContentType;
+            if (isServer)
+            {
+                Modified = replacement.Modified;
+            }
+
+            return true;
+        }
     }
 }
